When a web-service process is run again in the REST output control, the tree is rebuilt but the choice made in the old tree is not carried over. The selected-node box still shows the old path, OK stays enabled, and the process keeps the old node's text, even if the new result has no such node or the run failed.

Running the same process again should reselect the node at the same place in the new result and record its current text. If there is no such node, the run fails, or the process is a different one, the box should be empty and OK disabled until a node is picked. The choice already recorded on a process must not be erased.

LoadControl assigns Process, clears xmlOutput and builds a new tree. It does nothing about the state that came from the old tree. That state lives in three places: the text of txtSelectedNode, the Enabled flag of kbtnOK, and the two strings on the process, XmlSelectedNode and XmlSelectedNodeParentName. All of them are written in xmlOutput_AfterSelect, and only when a node is selected. Nothing takes them back when the tree they describe is gone.

The result is a control that contradicts itself after a second load. The tree is new, yet the box shows a path from the previous one, and OK can be pressed although the user has picked nothing in what is on screen. According to the header comment, OK extracts results from the stored test XML, so it would combine a choice from one response with the XML of another. If the load throws, the catch block leaves whatever tree was built so far, and OK is still enabled from before.

The smallest cure is to empty the box and disable OK at the start of each load. That is correct, but it makes the user find the same node again after every test run, and repeated runs are what this control is for. I want the reset as the base and the reselection on top of it.

The question is how to recognise the same node. The obvious candidates are the two strings on the process, but they are weak keys. For a leaf, AddNode replaces the tree text with the trimmed OuterXml, so XmlSelectedNode holds the value itself, and a value is exactly what changes between two runs. The parent name does not help when an element repeats. FullPath is presumably built from the node texts, so it has the same weakness.

What stays stable is the XML name of each node and its position among siblings of that name. For a text node the name is #text whatever the value is. So I give each tree node a path such as /r[1]/id[2]/#text[1], where the number counts only siblings with the same name. A plain child index would be simpler, but an optional element appearing earlier in the response would shift it and select something unrelated. Counting per name avoids that.

AddNode is the right place to build these paths, because it already walks the XML and the tree together and has the original name before the leaf text replaces it. It takes the path of its node as a third parameter, enters the node in a dictionary called nodesByPath, and counts the names of the children as it goes. XML names cannot contain a slash or a bracket, so two nodes cannot get the same path and Dictionary.Add is safe. The tree that the user sees keeps its structure and texts.

The path of the last selected node goes into a field, selectedPath, and not onto the process. It is only needed while this control is alive, and the process is probably saved with the workflow, so I do not want to add anything to it. The path outlives the tree on purpose, while nodesByPath is emptied together with xmlOutput.Nodes.

A concrete case is a first result of r with two id elements holding 5 and 8, where the user selects the 8. XmlSelectedNode becomes "8" and the parent name "id". The second run returns 5 and 9. Under the present lines the box still shows the path to 8, OK is enabled, and the process still says "8", which the new XML does not contain. With the paths, the selection was /r[1]/id[2]/#text[1], so the node showing 9 is selected, the box shows its path, the process gets "9" with parent "id", and OK is enabled.

If the second run returns only one id with 5, the path has no match. Today OK remains enabled for the vanished 8. Afterwards the box is empty and OK is disabled. I do not fall back to the first id, because a silent jump to another element is worse than asking the user to choose. The path itself is kept, so a later run that returns two id elements again finds the second one, provided nothing else was selected meanwhile.

A path only makes sense for the process whose result it came from. Two services may well share element names near the root, and a match there would be an accident that also overwrites the choice stored on the second process. So LoadControl compares the incoming process with the current one by reference and drops selectedPath when they differ. This comparison has to run before Process is assigned.

In the cases without a match I leave XmlSelectedNode and XmlSelectedNodeParentName alone. A process may arrive with a choice from an earlier session, and opening its result should not erase that. Only a real selection, by the user or by the reselection, writes to the process. The disabled OK button is enough to stop the stale strings from being used from this control.

For the reselection I set xmlOutput.SelectedNode and then call the same recording method that the handler uses. The setter probably raises AfterSelect by itself, but I prefer not to depend on that, and recording the same node twice gives the same state. The handler also has to cope with an empty selection, since clearing the nodes may raise the event while SelectedNode is null. Today that would throw on FullPath; it should just empty the box and disable OK. For the same reason the reset comes after the nodes are cleared, so the state at that point is certain whatever events have fired.

To get from a selected tree node back to its path I search nodesByPath for the entry with that node. This is a linear scan per selection, which is fine for a response small enough to be browsed by hand. A second dictionary would have to be kept in step for little gain. The signature of LoadControl stays as it is, and only the private AddNode gains a parameter, so callers need no change.

A test should load a process twice and pin four outcomes: a changed value at the same place is reselected and recorded with its new text; a missing place leaves the box empty, OK disabled and the strings on the process untouched; a load that throws ends with OK disabled and a following good load reselects the node; and another process with the same element names gets no selection. One more case should insert a differently named sibling before the selected element, to confirm that positions are counted per name.

@@ -2,6 +2,8 @@
  * Runs a web-service process with its parameters' test values, shows the returned XML as a tree
  * and lets the user pick a node from it. LoadControl calls the process's REST invoker and fills
  * the tree. Selecting a node records its text and its parent's text on the process and enables OK.
+ * Loading the same process again selects the node at the same place in the new result. If there is
+ * no such node, nothing is selected and OK is disabled until the user picks one.
  * OK asks the invoker to extract results from the stored test XML and raises ResultsApplied with
  * them. Process must be set, by the constructor or LoadControl, before a node is selected or OK is
  * pressed.
@@ -65,6 +67,24 @@
 
 
 
+        #region Fields
+
+        /// <summary>
+        /// Every node of the current tree by its path. A path names each XML node from the root
+        /// down, with its position among the siblings of the same name, for example
+        /// /r[1]/id[2]/#text[1].
+        /// </summary>
+        private readonly Dictionary<string, TreeNodeAdv> nodesByPath
+            = new Dictionary<string, TreeNodeAdv>();
+
+        /// <summary>
+        /// Path of the node last selected for Process, or null if there was none. It outlives the
+        /// tree, so that the next load can select the same place again.
+        /// </summary>
+        private string selectedPath;
+
+        #endregion
+
         #region Constructor
 
         public RESTOutputControl():this(null){}
@@ -82,16 +102,26 @@
         #region Helper Methods
 
         /// <summary>
-        /// Replaces Process, clears the tree and rebuilds it. Any exception, such as a duplicate
-        /// parameter key or XML that fails to parse, is logged as a warning and leaves whatever
-        /// tree was built so far.
+        /// Replaces Process, clears the tree and rebuilds it. If the process is the one that was
+        /// set before, the node at the last selected path is selected again. Without such a node
+        /// nothing is selected and OK is disabled. Any exception, such as a duplicate parameter
+        /// key or XML that fails to parse, is logged as a warning and leaves whatever tree was
+        /// built so far, with OK disabled.
         /// </summary>
         public void LoadControl(ExecuteProcessWebService process , bool useTestValue)
         {
             try
             {
+                // A path only has a meaning for the process whose result it was picked from.
+                if (!object.ReferenceEquals(this.Process, process))
+                {
+                    selectedPath = null;
+                }
+
                 this.Process = process;
                 xmlOutput.Nodes.Clear();
+                nodesByPath.Clear();
+                ClearSelection();
 
                 // Build Paramters dictionary.
                 Dictionary<ExecutionInputParameter, object> parameters
@@ -122,8 +152,10 @@
                 Syncfusion.Windows.Forms.Tools.TreeNodeAdv outputRootNode = new Syncfusion.Windows.Forms.Tools.TreeNodeAdv();            
                 // After Clear and the single Add, the root is the only node, at index 0.
                 outputRootNode = xmlOutput.Nodes[0];
-                AddNode(webServiceReturnXml.DocumentElement, outputRootNode);
+                AddNode(webServiceReturnXml.DocumentElement, outputRootNode,
+                    GetChildPath(string.Empty, webServiceReturnXml.DocumentElement.Name, 1));
                 xmlOutput.ExpandAll();
+                RestoreSelection();
                 
             }
             catch(Exception ex)
@@ -153,34 +185,90 @@
         /// </summary>
         private void xmlOutput_AfterSelect(object sender, EventArgs e)
         {                        
-            txtSelectedNode.Text = xmlOutput.SelectedNode.FullPath; 
-            Process.XmlSelectedNode = xmlOutput.SelectedNode.Text;
-            Process.XmlSelectedNodeParentName = xmlOutput.SelectedNode.Parent == null ? string.Empty : xmlOutput.SelectedNode.Parent.Text;
+            // Clearing the tree may raise the event with no node selected.
+            if (xmlOutput.SelectedNode == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            RecordSelection(xmlOutput.SelectedNode);
+        }
+
+        /// <summary>
+        /// Shows the node's path, records the choice on Process, remembers its place for the next
+        /// load and enables OK.
+        /// </summary>
+        private void RecordSelection(TreeNodeAdv node)
+        {
+            txtSelectedNode.Text = node.FullPath;
+            Process.XmlSelectedNode = node.Text;
+            Process.XmlSelectedNodeParentName = node.Parent == null ? string.Empty : node.Parent.Text;
+            selectedPath = nodesByPath.FirstOrDefault(pair => pair.Value == node).Key;
             kbtnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the selected-node box and disables OK. The choice recorded on Process and the
+        /// remembered path stay as they are.
+        /// </summary>
+        private void ClearSelection()
+        {
+            txtSelectedNode.Text = string.Empty;
+            kbtnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Selects the node at the remembered path, if the current tree has one, and records its
+        /// present text, which may differ from the text of the earlier result.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            TreeNodeAdv node;
+            if (selectedPath == null || !nodesByPath.TryGetValue(selectedPath, out node))
+            {
+                return;
+            }
+
+            xmlOutput.SelectedNode = node;
+            RecordSelection(node);
+        }
+
+        /// <summary>
+        /// Occurrence counts from 1 among the siblings that have the same name.
+        /// </summary>
+        private static string GetChildPath(string parentPath, string name, int occurrence)
+        {
+            return string.Format("{0}/{1}[{2}]", parentPath, name, occurrence);
         }
 
         /// <summary>
         /// Mirrors the XML structure: each child gets a tree node named by its XmlNode Name and is
         /// walked in turn. A node without children has its tree text replaced by its trimmed
         /// OuterXml. Example: &lt;r&gt;&lt;id&gt;5&lt;/id&gt;&lt;/r&gt; gives r, then id, then a
-        /// #text node renamed to 5.
+        /// #text node renamed to 5. Each node is also entered in nodesByPath under its path, which
+        /// uses the XML names and so does not depend on the values.
         /// </summary>
         private void AddNode(System.Xml.XmlNode inXmlNode,
-            Syncfusion.Windows.Forms.Tools.TreeNodeAdv inTreeNode)
+            Syncfusion.Windows.Forms.Tools.TreeNodeAdv inTreeNode, string path)
         {       
+                nodesByPath.Add(path, inTreeNode);
+
                 if (inXmlNode.HasChildNodes)
                 {
-                    System.Xml.XmlNode xnode;
-                    Syncfusion.Windows.Forms.Tools.TreeNodeAdv addNode;
-
-                    System.Xml.XmlNodeList nodeList = inXmlNode.ChildNodes;
-                    for (int i = 0; i <= nodeList.Count - 1; i++)
+                    // Counts how often each name has occurred so far among these children.
+                    Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+                    foreach (System.Xml.XmlNode xnode in inXmlNode.ChildNodes)
                     {
-                        xnode = inXmlNode.ChildNodes[i];
-                        inTreeNode.Nodes.Add(new Syncfusion.Windows.Forms.Tools.TreeNodeAdv(xnode.Name));
-                        // inTreeNode starts out empty, so the node just added sits at index i.
-                        addNode = inTreeNode.Nodes[i];
-                        this.AddNode(xnode, addNode);
+                        int occurrence;
+                        occurrences.TryGetValue(xnode.Name, out occurrence);
+                        occurrence++;
+                        occurrences[xnode.Name] = occurrence;
+
+                        TreeNodeAdv addNode = new TreeNodeAdv(xnode.Name);
+                        inTreeNode.Nodes.Add(addNode);
+                        this.AddNode(xnode, addNode, GetChildPath(path, xnode.Name, occurrence));
                     }
                 }
                 else
